When a data set's parameters are loaded, the invalid measurements are placed at the front of the list, but nothing says how many of them there are. A pane showing the data set can give a total and a loaded count, yet it has no figure for the invalid ones and no simple way to decide whether to show a warning. Please make the number of invalid parameters available on the data set, along with a plain yes/no answer, both observable and kept right when one instance copies another. List order and existing counts must stay as they are.

The constructor, when loadParameters is true, fills _Parameters in two passes. The first takes every measurement in the protocol whose IsValid is false, and the second takes those that are valid. So the split between the two groups is known exactly once, at the moment the first loop ends, and then it is thrown away. All that survives is the ordering, and a consumer looking at the finished collection has no marker for where the invalid block stops.

That matters because putting invalid entries first is clearly meant to draw attention to them. A view that wants to say how many there are, or to show a warning only when there are some, has to walk the collection and test each element itself. Whether ObservableParameter even offers a suitable test is something I would have to check, and repeating it in a view would duplicate a decision this constructor already makes. The class already carries a total and a loaded count beside the list, so an invalid count belongs in the same place.

The simplest correct source for the number is the collection itself between the two loops: at that point it holds the invalid measurements and nothing else, so _Parameters.Count is the answer. I prefer this to a separate Count over protocol.Measurements with the same predicate, which would evaluate IsValid once more for each measurement and leave two conditions to keep in step. Reading the list ties the figure to what was really added, and it leaves the loops and their order untouched.

The comment above the loops gives a handy example: a protocol of A valid, B invalid, C valid yields the list B, A, C. Today that list is all a consumer gets for validity. With the new lines the list is still B, A, C, InvalidParameters is 1 and HasInvalidParameters is true. For a protocol with three valid measurements the first loop adds nothing, so the count is 0 and the flag is false.

CopyFrom has to carry the value too, otherwise an instance would take over another's collection and keep its own stale invalid count. This is a path in real use: the parameter presenter refreshes its existing items by calling CopyFrom with a freshly built ParametersDataSet, loading parameters only for the current data set index. I set the invalid count straight after Parameters, so anyone reacting to its notification already finds the new list in place.

The setter needs some care because the yes/no value is derived and has no setter of its own to raise a change. I compare HasInvalidParameters before and after the assignment and notify for it only when it flips. Copying a count of 3 over a count of 1 raises InvalidParameters alone, since the flag is true both times. Copying 0 over 3 raises both, and copying 3 over 3 raises neither. I keep the setter private, because the figure follows from the list this class builds and no outside code has a reason to assign it.

One edge case deserves a written remark. An instance built with loadParameters false keeps Parameters null and its counts at zero, so it reports no invalid parameters even when its protocol contains some. Filling in the count anyway would mean reading the protocol in the very case where the caller asked for no loading, so I leave it at zero and say so in the property's summary. The existing remark in the constructor speaks of both counts, which stops being accurate with a third one, and the file's header also names only the total and loaded counts; both need rewording.

A test should pin the mixed example, checking the order B, A, C together with a count of 1 and a true flag, and then an all-valid protocol and an unloaded instance, each giving 0 and false. For CopyFrom it should record the property names raised when going from 1 to 3, from 3 to 0 and between equal counts, since the conditional second notification is the part most easily broken later. Existing callers are unaffected: the constructor's signature does not change, and the new members are only additions.

@@ -1,8 +1,8 @@
 /*
- * Extends ObservableDataSet with one data set's parameter list and its total and loaded parameter
- * counts. The constructor takes the data set and protocol from the entry itself when it has no
- * children, otherwise from the indexed child. It builds the parameters only when asked. CopyFrom
- * adopts another instance's collection and counts, notifying only for values that differ.
+ * Extends ObservableDataSet with one data set's parameter list and its total, loaded and invalid
+ * parameter counts. The constructor takes the data set and protocol from the entry itself when it
+ * has no children, otherwise from the indexed child. It builds the parameters only when asked.
+ * CopyFrom adopts another instance's collection and counts, notifying only for values that differ.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
 		/// For performance reasons, as this makes for example lots of copies</param>
 		public ParametersDataSet(WorklistEntry we, int dataSetIndex, bool loadParameters) :
 			base(we, dataSetIndex) {
-			// When false, Parameters stays null and both counts stay zero.
+			// When false, Parameters stays null and all counts stay zero.
 			if (loadParameters) {
 
 				// A childless entry has one data set, so any given index is reset to 0.
@@ -37,6 +37,8 @@
 				foreach (Measurement m in protocol.Measurements.Where(M => !M.IsValid)) {
 					_Parameters.Add(new ObservableParameter(m));
 				}
+				// Only the invalid measurements are in the list at this point.
+				_InvalidParameters = _Parameters.Count;
 
 				foreach (Measurement m in protocol.Measurements.Where(M => M.IsValid)) {
 					_Parameters.Add(new ObservableParameter(m));
@@ -56,6 +58,7 @@
 				// The collection is taken by reference, so an instance built without parameters
 				// turns this one's list to null.
 				this.Parameters = otherDataSet.Parameters;
+				this.InvalidParameters = otherDataSet.InvalidParameters;
 				this.TotalParameters = otherDataSet.TotalParameters;
 				this.LoadedParameters = otherDataSet.LoadedParameters;
 			}
@@ -71,6 +74,32 @@
 					OnPropertyChanged("Parameters");
 				}
 			}
+		}
+
+		private int _InvalidParameters = 0;
+		/// <summary>
+		/// Number of invalid measurements, which are the first entries the constructor puts
+		/// into Parameters. Zero if the parameters were not loaded, whatever the protocol holds.
+		/// </summary>
+		public int InvalidParameters {
+			get { return _InvalidParameters; }
+			private set {
+				if (_InvalidParameters != value) {
+					bool hadInvalidParameters = HasInvalidParameters;
+					_InvalidParameters = value;
+					this.OnPropertyChanged("InvalidParameters");
+					// The flag only changes when the count moves from or to zero.
+					if (hadInvalidParameters != HasInvalidParameters)
+						this.OnPropertyChanged("HasInvalidParameters");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if at least one loaded parameter comes from an invalid measurement.
+		/// </summary>
+		public bool HasInvalidParameters {
+			get { return _InvalidParameters > 0; }
 		}
 
 		private int _TotalParameters = 0;
